The sin toggle's hover events can get out of step with what the player actually sees. Pointer hover and gamepad focus each raise enter and exit on their own. That causes three problems. Listeners can get two enters in a row. They can get an exit while the toggle still holds focus. And a hover that began with the gamepad never ends if the player switches to the mouse before focus moves away. Hover feedback should come as exactly one enter and one matching exit, and code should be able to ask whether the toggle is currently hovered. A toggle that gets disabled while hovered should also report that the hover ended.

Today the toggle turns four propagator callbacks into two events. A pointer enter or exit raises OnPointerEnter or OnPointerExit directly. Select and deselect raise the same events, but only when InputHelper.IsGamepadMode() returns true at that moment. Nothing remembers which of these happened, so each callback fires its event whatever the others have done.

This leads to several wrong sequences. Suppose the toggle gains gamepad focus and the mouse is then moved over it. Listeners get OnPointerEnter twice. When the mouse leaves, OnPointerExit fires even though the toggle still has focus, so hover feedback drops while the controller cursor sits on it.

The worse case comes from switching input modes. Focus lands on the toggle in gamepad mode, so enter is raised. The player then switches to the mouse, and the focus later moves elsewhere. By then IsGamepadMode() is false, so the deselect handler stays silent and no exit ever arrives. The manager that listens for exit probably keeps showing a description or highlight for a toggle nobody is looking at.

The fix is to treat hover as one state fed by two sources. I keep a pointer-over flag and a gamepad-focus flag, and a read-only IsHovered is true when either is set. Every callback goes through one private method. That method records the new values of both flags and compares the hovered state before and after. It raises OnPointerEnter only on a change from not hovered to hovered, and OnPointerExit only on the reverse. Overlapping sources then collapse into a single enter and a single exit, and listeners need no bookkeeping of their own.

The gamepad-mode check stays where it is on select. Focus should only count as hover while the controller drives navigation, because in mouse mode a click also selects the button and that should not look like hovering. On deselect, though, the focus flag is cleared whatever the mode. This is what repairs the mode-switch case. If focus was never counted, clearing it changes nothing and no event fires. So a mouse-mode deselect stays as quiet as it is now.

I thought about fixing only the deselect check, by dropping the mode test there. That alone would raise exits that had no matching enter, for example a deselect after a mouse click. It would also do nothing about the double enter. Deduplicating in the manager instead would spread the logic across every listener, and the toggle is the only place that knows both sources. Tracking the state here is the smallest complete answer.

There is one more gap. If the toggle's panel is hidden while it is hovered, the toggle may never get the matching pointer exit or deselect. So I add OnDisable, which clears both flags through the same method. If the toggle was hovered, listeners get one OnPointerExit. If it was not, nothing fires. Because the method deduplicates, a late exit or deselect arriving after the disable finds nothing to change and raises nothing. This is a change callers can notice: OnPointerExit can now fire when the toggle is disabled. I will note it on the event's summary and in the header comment, which currently says only that focus is re-raised.

Two worked sequences show the difference. In gamepad mode, take select, then pointer enter, then pointer exit, then a switch to mouse mode, then deselect. Today this yields enter, enter, exit, and then nothing. With the new lines it yields enter, nothing, nothing, exit, and IsHovered reads true, true, true, false. In mouse mode, take pointer enter, then select from a click, then deselect, then pointer exit. Today that gives enter and exit. With the new lines it gives exactly the same, since the focus flag never becomes true.

Selection and availability are untouched. Toggle, SetSelectionState and SetAvailableState do not read or write the hover flags. The event signatures stay the same, so the manager's subscriptions keep compiling and receive the same arguments. The one difference listeners see is fewer duplicate events and the exits that were missing before. An unavailable toggle still reports hover exactly as an available one does. Whether it should is a separate question for the panel manager, which already checks IsAvailable.

Tests should pin down the following. Gamepad focus plus pointer hover raises one enter. Pointer exit while focus is held raises no exit. Deselect after a switch to mouse mode raises the missing exit. A mouse-mode click and deselect raises nothing. Disabling a hovered toggle raises exactly one exit, and a pointer exit that follows it raises none. IsHovered should match each step.

@@ -1,6 +1,8 @@
 /*
  * A sin toggle button that tracks whether it is selected and available, shows the matching groups
- * of objects, and re-raises pointer and gamepad focus as its own events. Start wires the button
+ * of objects, and re-raises pointer and gamepad focus as its own events. Pointer hover and gamepad
+ * focus are merged into one hovered state, so listeners get a single enter and a matching exit,
+ * also when the toggle is disabled while hovered. Start wires the button
  * and the events propagator, then draws the initial state. Toggle and SetSelectionState change the
  * selection and notify listeners, while SetAvailableState changes only interactability and
  * visuals.
@@ -31,13 +33,28 @@
     public bool IsSelected { get; private set; }
 
     public bool IsAvailable { get; private set; }
+
+    /// <summary>
+    /// True while the pointer is over the toggle or it holds gamepad focus
+    /// </summary>
+    public bool IsHovered => _isPointerOver || _hasGamepadFocus;
+
+    private bool _isPointerOver;
+
+    private bool _hasGamepadFocus;
     
     public Button ToggleButton => _toggleButton;
 
     public event Action<SinSelectionToggle, bool> OnSelectionStateChanged;
 
+    /// <summary>
+    /// Raised when the toggle becomes hovered by the pointer or by gamepad focus
+    /// </summary>
     public event Action<SinSelectionToggle> OnPointerEnter;
 
+    /// <summary>
+    /// Raised when the toggle stops being hovered, including when it is disabled while hovered
+    /// </summary>
     public event Action<SinSelectionToggle> OnPointerExit;
 
     private void Start()
@@ -52,6 +69,13 @@
         UpdateSelectionIndicators();
     }
 
+    private void OnDisable()
+    {
+        // A hidden toggle gets no further pointer or focus events, so drop any hover it still
+        // holds and tell listeners it ended.
+        SetHoverSources(false, false);
+    }
+
     /// <summary>
     /// Toggles the SIn
     /// </summary>
@@ -118,12 +142,12 @@
 
     private void UiEventsPropagatorOnPointerEnter(GameObject uiEventsPropagator)
     {
-        OnPointerEnter?.Invoke(this);
+        SetHoverSources(true, _hasGamepadFocus);
     }
 
     private void UiEventsPropagatorOnPointerExit(GameObject uiEventsPropagator)
     {
-        OnPointerExit?.Invoke(this);
+        SetHoverSources(false, _hasGamepadFocus);
     }
 
     private void UiEventsPropagatorOnSelect(GameObject uiEventsPropagator)
@@ -132,13 +156,36 @@
         // follows controller navigation.
         if (InputHelper.IsGamepadMode())
         {
+            SetHoverSources(_isPointerOver, true);
+        }
+    }
+
+    private void UiEventsPropagatorOnDeselect(GameObject uiEventsPropagator)
+    {
+        // Focus is cleared whatever the current input mode, so a hover that started with the
+        // gamepad still ends if the player has since switched to the mouse.
+        SetHoverSources(_isPointerOver, false);
+    }
+
+    private void SetHoverSources(bool isPointerOver, bool hasGamepadFocus)
+    {
+        // Pointer and gamepad focus feed one hovered state; only a change of that state is
+        // raised, so overlapping sources give one enter and one matching exit.
+        var wasHovered = IsHovered;
+
+        _isPointerOver = isPointerOver;
+        _hasGamepadFocus = hasGamepadFocus;
+
+        if (IsHovered == wasHovered)
+        {
+            return;
+        }
+
+        if (IsHovered)
+        {
             OnPointerEnter?.Invoke(this);
         }
-    }
-
-    private void UiEventsPropagatorOnDeselect(GameObject uiEventsPropagator)
-    {
-        if (InputHelper.IsGamepadMode())
+        else
         {
             OnPointerExit?.Invoke(this);
         }
